Every time a TouchReturn is loaded from a byte record, deserialized or cloned, its address goes through a needless round trip. The number is formatted to hex text, and that text is then parsed straight back to the number it came from. On top of that, each call to GetPoint builds a new "0x…" address string, even when the address has not changed. These run for every item whenever a configuration is loaded or its point list is refreshed. They should do only the work needed. The stored values, the display text and which hex strings are accepted must stay exactly as they are.

Today the address lives in two forms, the number `Var_Point` and the text `VarStrPoint`. The loaders keep them in step in a roundabout way. `CreatFromStream`, the serialization constructor and both `Clone` overloads first set `Var_Point`, then assign `this.Var_Point.ToString("X4")` to `VarStrPoint`. The `VarStrPoint` setter does not know the text came from a number, so it calls `UInt16.TryParse` with `NumberStyles.HexNumber` and writes the parsed value back into `Var_Point`. That value is the one that was just set. So every load or clone pays for a culture-aware format, a culture-aware parse and a redundant store, just to end where it started.

`GetPoint` has a similar waste. It returns `"0x" + this.Var_Point.ToString("X4")` as the address column, which is one format allocation and one concatenation on every call. A point list is probably rebuilt row by row whenever the view refreshes. The address of an item rarely changes between refreshes, so most of those strings are identical to the previous call's.

My plan has three parts. First, a private helper sets the number and its four-digit text together, with no parse. Second, a small formatter writes the four hex digits straight from the nibbles of the value. Third, `GetPoint` caches the `"0x"` display string, and the cache is cleared only when `Var_Point` actually changes.

The formatter uses a static table of upper-case digits "0123456789ABCDEF". It fills a four-character array from bits 12–15, 8–11, 4–7 and 0–3. That gives exactly what `ToString("X4")` gives: always four digits, zero-padded, upper case. For example, 0x1A2B becomes "1A2B" and 0x000F becomes "000F".

A static table of all 65536 strings would avoid even that allocation. But it would hold a lot of memory for a class that has only a handful of live instances. Building one short string per load is cheap enough.

The `VarStrPoint` setter still has to parse text a user types, so it keeps its behaviour but gets a fast path. `NumberStyles.HexNumber` is more lenient than it looks. It allows leading and trailing white space, and it accepts leading zeros beyond four digits as long as the value fits. I do not want to re-implement every rule of the framework parser.

So the fast path handles only the common case, which is one to four characters that are all hex digits in either case. It builds the value by shifting four bits per digit. Four digits can never exceed 0xFFFF, so no overflow check is needed. Anything else goes to the same `UInt16.TryParse` call as today. That covers empty text, longer text, any non-digit character (white space, an "0x" prefix, a G) and null. The accepted set and the resulting values therefore cannot drift.

Take the input " 1A". The space sends it to `TryParse`, which accepts it as 0x1A, as it does today. "0x1A2B" also falls back, and fails as before, so `Var_Point` keeps its old value while the text still changes. The comment in the setter stays true and only needs to mention the fast path.

For the cache I add a private `_PointDisplay` field. The `Var_Point` setter nulls it whenever the incoming value differs from the stored one. `GetPoint` rebuilds it lazily with `"0x" + ToHex4(this.Var_Point)`, so the text is the same as before.

The cache is tied to the number, not to `VarStrPoint`. The two forms can legitimately differ after an unparseable text assignment, and the old display was always derived from the number.

The helper that sets both forms goes through the `Var_Point` property, not the field, so it invalidates the cache as well. I mark the new field `[NonSerialized]`. Serialization is probably driven by `GetObjectData` and the matching constructor anyway, but this keeps the cache clearly out of stored data. After deserialization the field starts null and is rebuilt on first use.

`GetPoint` still replaces a null `Var_Name` with "" before building the row. It still returns a fresh array each call, because callers may keep or change the array they get. Only the address string inside the array is newly shared. Strings are immutable, so sharing it is safe.

Here is one example under the present code. `CreatFromStream` reads bytes 0x1A and 0x2B at positions 17 and 18. It sets `Var_Point` to 0x1A2B, formats "1A2B", parses "1A2B" back to 0x1A2B and stores it again. Under the new code it sets 0x1A2B once and stores "1A2B" directly, with no parse. A later `GetPoint` builds "0x1A2B" once and returns the same string on later calls until the address changes.

A second example is `Clone("3C")`. Today it copies the number, formats it, parses it back, then parses "3C" and sets 0x003C. After the change it copies number and text together without a parse. The "3C" assignment then takes the fast path and still sets `Var_Point` to 0x003C. If the argument does not parse, the copied number stays, as the existing comment says.

Nothing in the byte layout changes. `GetByte` still writes `ConstByte` at 16 and the address high byte first at 17 and 18. `CreatFromStream` still reads 17 to 19. The names `GetObjectData` stores are untouched, so saved projects load as before.

The file header says that loaders and clones set the number and then rebuild the text. That stays true in effect, but I reword it to say the two forms are now set together. The comment in the serialization constructor needs the same update.

A test should check several things. The formatter must equal `ToString("X4")` for every value from 0 to 0xFFFF. The setter must give the same `Var_Point` as `UInt16.TryParse` with `HexNumber` for a spread of inputs: "1A2B", "1a2b", "F", "FFFF", "", " 1A", "001A2B", "12345", "0x1A2B", "1A2G" and null. After `CreatFromStream`, both clones and a serialization round trip, `VarStrPoint` must equal `Var_Point.ToString("X4")`. `GetPoint` must report the new address after `Var_Point` or a parseable `VarStrPoint` changes. It must keep the old address after an unparseable `VarStrPoint` assignment.

@@ -4,7 +4,8 @@
  * GetByte writes bytes 16 to 19 on top of the array from the base class, and CreatFromStream reads
  * bytes 17 to 19 back. Var_Point and its hex text VarStrPoint are kept in step: loaders and clones
  * set the number, then rebuild the text. Setting the text alone updates the number only when it
- * parses as hex.
+ * parses as hex. Loaders and clones set the number and its text together, so the text they
+ * produce is never parsed back, and GetPoint reuses its "0x" address text until Var_Point changes.
  */
 using System;
 using SelbeZo.ConfigShow;
@@ -19,6 +20,12 @@
         private string _VarStrPoint;
         private UInt16 _Var_Point;
         private byte _VP_Mode;
+        /// <summary>
+        /// "0x" plus four hex digits of _Var_Point as shown by GetPoint; null means it must be rebuilt.
+        /// </summary>
+        [NonSerialized]
+        private string _PointDisplay;
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
         public override string Desc
         {
             get
@@ -57,16 +64,67 @@
         public override string [] GetPoint()
         {
             if (Var_Name == null) Var_Name = "";
-              return new string[] { this.Pic_Id.ToString(), "0x" + this.Var_Point.ToString("X4"), "按键值返回", Var_Name };
+            string point = _PointDisplay;
+            if (point == null)
+            {
+                point = "0x" + ToHex4(this.Var_Point);
+                _PointDisplay = point;
+            }
+              return new string[] { this.Pic_Id.ToString(), point, "按键值返回", Var_Name };
+        }
+
+        /// <summary>
+        /// Four upper-case hex digits of the value, the same text as ToString("X4").
+        /// </summary>
+        private static string ToHex4(UInt16 value)
+        {
+            char[] c = new char[4];
+            c[0] = HexDigits[(value >> 12) & 0xF];
+            c[1] = HexDigits[(value >> 8) & 0xF];
+            c[2] = HexDigits[(value >> 4) & 0xF];
+            c[3] = HexDigits[value & 0xF];
+            return new string(c);
+        }
+
+        /// <summary>
+        /// Sets Var_Point and its four-digit hex text together without parsing the text again.
+        /// </summary>
+        private void SetPointAndText(UInt16 value)
+        {
+            this.Var_Point = value;
+            _VarStrPoint = ToHex4(value);
+        }
+
+        /// <summary>
+        /// One to four hex digits are read directly; anything else (white space, longer text,
+        /// other characters, null) goes to UInt16.TryParse so the accepted inputs stay the same.
+        /// </summary>
+        private static bool TryParseHex(string s, out UInt16 result)
+        {
+            if (s == null || s.Length == 0 || s.Length > 4)
+                return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out result);
+            int value = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                int d;
+                if (ch >= '0' && ch <= '9') d = ch - '0';
+                else if (ch >= 'A' && ch <= 'F') d = ch - 'A' + 10;
+                else if (ch >= 'a' && ch <= 'f') d = ch - 'a' + 10;
+                else
+                    return UInt16.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out result);
+                value = (value << 4) | d;
+            }
+            result = (UInt16)value;
+            return true;
         }
 
         public TouchReturn(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.Var_Point = info.GetUInt16("Var_Point");
+            // The text form is built from the restored number so both forms match after loading.
+            SetPointAndText(info.GetUInt16("Var_Point"));
             this.VP_Mode = info.GetByte("VP_Mode");
-            // The text form is rebuilt from the restored number so both forms match after loading.
-            this.VarStrPoint = this.Var_Point.ToString("X4");
 
         }
 
@@ -87,7 +145,11 @@
         public UInt16 Var_Point
         {
             get { return _Var_Point; }
-            set { _Var_Point = value; }
+            set
+            {
+                if (_Var_Point != value) _PointDisplay = null;
+                _Var_Point = value;
+            }
         }
 
         public override string VarStrPoint
@@ -102,8 +164,8 @@
                 UInt16 num;
                 // Parsed as hex with no prefix: "1A2B" sets Var_Point to 0x1A2B, but "0x1A2B" or
                 // "12345" fails, and then Var_Point keeps its old value while the text still
-                // changes.
-                if (UInt16.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null, out num))
+                // changes. Plain text of up to four hex digits is read without TryParse.
+                if (TryParseHex(_VarStrPoint, out num))
                 {
                     this.Var_Point = num;
                 }
@@ -121,9 +183,8 @@
             base.CreatFromStream(breader);
 
             // Big-endian: bytes 0x1A and 0x2B give 0x1A2B.
-            this.Var_Point = (UInt16)((breader[17] << 8) + breader[18]);
+            SetPointAndText((UInt16)((breader[17] << 8) + breader[18]));
             this.VP_Mode = breader[19];
-            this.VarStrPoint = this.Var_Point.ToString("X4");
         }
 
         public override byte[] GetByte()
@@ -143,8 +204,7 @@
 
 
             t.VP_Mode = this.VP_Mode;
-            t.Var_Point = this.Var_Point;
-            t.VarStrPoint = this.Var_Point.ToString("X4");
+            t.SetPointAndText(this.Var_Point);
             return t;
 
         }
@@ -154,8 +214,7 @@
 
 
             t.VP_Mode = this.VP_Mode;
-            t.Var_Point = this.Var_Point;
-            t.VarStrPoint = this.Var_Point.ToString("X4");
+            t.SetPointAndText(this.Var_Point);
             // This runs after the copy, so a VarAdder that parses as hex replaces the copied
             // Var_Point; if it does not parse, the copied number stays.
             t.VarStrPoint = VarAdder;
